Selecting an item in Source Control Explorer only updates the History tool window when that window is already on screen. If it is hidden, closed, or behind another tab, the update is refused and the window's contents are silently cleared. The user then has to open History by hand and select the item again.

Callers need a way to ask for the History window to be brought on screen instead, without taking focus away from the explorer. The current behaviour must stay the default, so existing callers behave exactly as they do today.

Today `IsAllowed` reads the private `m_history` field of the history extension by reflection and takes the result as a `ToolWindowPane`. It then asks the pane's frame, cast to `IVsWindowFrame`, whether it is on screen. When `IsOnScreen` reports anything other than 1, it calls `_historyExt.Clear()` and returns false. After that it requires a window handle that maps to a WinForms control that can take focus. `Perform` then shows the item's history at `VersionSpec.Latest`.

So the class treats "not visible" as a final answer. The class summary says this openly: it assumes the History window is visible and ready. The gap is that nothing lets a caller say "make it visible, then go ahead". The frame interface the code already holds can do that. It would be one call on the same `IVsWindowFrame` that `IsOnScreen` is called on.

The caller builds the object with the one-argument constructor, checks `IsAllowed()`, and calls `Perform` only when that returns true. Whatever I add has to leave that sequence compiling and behaving identically. So the new behaviour must be opt-in and off by default.

I will keep the flag in a private field, `_showIfHidden`. It can be set through a second constructor that takes a bool, or through a read/write `ShowIfHidden` property. The existing one-argument constructor chains to the new one with `false`, so the caller that uses only that constructor gets exactly today's behaviour.

I offer both the constructor and the property because the caller creates a fresh object each time. A constructor argument fits that pattern. A property is handy if a caller later keeps an instance around and toggles the choice from a setting. Both write the same field, so there is one source of truth.

Inside `IsAllowed`, I first pull the frame into a local `frameHistory` so it is cast once and can be handed to a helper. The on-screen check stays as it is. If the window is not on screen and the flag is set, a private static helper `TryShowFrame` asks the frame to show itself. It then queries `IsOnScreen` again and returns true only when the answer is 1. The result overwrites `isOnScreen`. The original `if (isOnScreen != 1)` block then runs unchanged, so a window that still is not on screen is cleared and refused just as before.

Reusing that block means there is one refusal path instead of two, and the clearing side effect stays where it was.

I use `ShowNoActivate` rather than `Show` on purpose. The whole point of this class is to follow the selection in Source Control Explorer. Activating the History window would pull focus away from the explorer, and the user's next arrow key would land in the wrong window. Showing without activation should still make the frame visible, though I should check that it also brings a tabbed-behind window to the front.

The later `CanFocus` check only needs the control to be visible and enabled, not focused, so it still passes. Failed HRESULTs from either call count as "could not show", checked through `ErrorHandler.Failed` from the `Microsoft.VisualStudio` namespace the file already imports. The re-query matters because a frame can accept the show request and still not be on screen, for example while the IDE is minimised. In that case I would rather refuse than hand items to a window nobody sees.

Here is an example with the flag off. The window is hidden, and `IsOnScreen` yields 0. Under both the present and the new lines, the history is cleared and `IsAllowed` returns false. With the flag on, the same hidden window is shown without activation. The second `IsOnScreen` returns 1, so `isOnScreen` becomes 1, the clear is skipped, and the method continues to the handle and `CanFocus` checks. If those pass, it returns true and the caller's `Perform` fills the now-visible window. If `ShowNoActivate` fails, `TryShowFrame` returns false, `isOnScreen` becomes 0, and the result is the same clear-and-refuse as today.

Edge cases: when the window is already on screen, the helper is never called regardless of the flag, so there is no extra shell call on the common path. The reflection misses are untouched: a missing field, a null pane, a null `Window` or a handle that is not a control still return false before or after the new step exactly as now. A null frame cast was already unguarded and stays so; that is outside this feature.

Comments need mending. The header comment says `IsAllowed` reports true only when the window is on screen, and the class summary says it assumes visibility; both become incomplete once a hidden window can be brought forward. The comment above the on-screen test describes the clear-before-refusing path and needs to mention the new branch. The constructor and `IsAllowed` summaries get a sentence about the choice.

A test should pin down four things. With the default constructor, a hidden frame causes `Clear` and a false result, and the frame's show method is never invoked. With the flag set and a frame that becomes visible, `Clear` is not called and the method proceeds. With the flag set and a failing show, the result is the old clear-and-refuse. Setting the property after construction has the same effect as the constructor argument.

@@ -2,7 +2,8 @@
  * Pushes the item selected in Source Control Explorer into the IDE's History tool window.
  * IsAllowed uses reflection to read the history extension's private "m_history" field and find the
  * hosting tool window. It reports true only when that window is on screen and its control can take
- * focus. Perform then asks the extension to show the item's history at the latest version.
+ * focus; when ShowIfHidden is set, a hidden window is first brought on screen without being
+ * activated. Perform then asks the extension to show the item's history at the latest version.
  */
 using System;
 using System.ComponentModel.Design;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Helper class originally implemented in "Microsoft.VisualStudio.TeamFoundation.VersionControl.UI.Controls.VersionControlHistoryExt".
-    /// It assumes History Window visibility and readyness to accept items.
+    /// It assumes History Window visibility and readyness to accept items, unless asked to bring a
+    /// hidden History Window on screen first.
     /// </summary>
     public class HistoryWindowUpdate
     {
@@ -35,18 +37,48 @@
         /// </summary>
         private VersionControlHistoryExt _historyExt;
 
+        /// <summary>
+        /// When set, a History window that is not on screen is brought forward instead of being
+        /// cleared, so the update can go ahead.
+        /// </summary>
+        private bool _showIfHidden;
+
         //-------------------------------------------------------------------
         /// <summary>
-        /// Ctor. Initialize the validation object.
+        /// Ctor. Initialize the validation object. A hidden History window is cleared and the
+        /// update refused.
         /// </summary>
         public HistoryWindowUpdate(VersionControlHistoryExt historyExt)
+            : this(historyExt, false)
         {
-            _historyExt = historyExt;
         }
 
         //-------------------------------------------------------------------
         /// <summary>
-        /// Determines whether it is allowed to update the history window.
+        /// Ctor. Initialize the validation object, choosing whether a hidden History window
+        /// should be brought on screen rather than cleared.
+        /// </summary>
+        public HistoryWindowUpdate(VersionControlHistoryExt historyExt, bool showIfHidden)
+        {
+            _historyExt = historyExt;
+            _showIfHidden = showIfHidden;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets whether IsAllowed brings a hidden History window on screen instead of
+        /// clearing it and refusing the update.
+        /// </summary>
+        public bool ShowIfHidden
+        {
+            get { return _showIfHidden; }
+            set { _showIfHidden = value; }
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Determines whether it is allowed to update the history window. If ShowIfHidden is set,
+        /// a hidden window is first brought on screen without being activated.
         /// </summary>
         public bool IsAllowed()
         {
@@ -69,11 +101,18 @@
                 return false;
             }
 
+            IVsWindowFrame frameHistory = hostHistory.Frame as IVsWindowFrame;
             int isOnScreen;
-            (hostHistory.Frame as IVsWindowFrame).IsOnScreen(out isOnScreen);
+            frameHistory.IsOnScreen(out isOnScreen);
 
-            // A value of 1 means on screen; when the window is hidden, its history is cleared as a
-            // side effect before refusing.
+            // A value of 1 means on screen. A hidden window is brought forward when ShowIfHidden is
+            // set; otherwise, or if it still is not on screen, its history is cleared as a side
+            // effect before refusing.
+            if (isOnScreen != 1 && _showIfHidden)
+            {
+                isOnScreen = TryShowFrame(frameHistory) ? 1 : 0;
+            }
+
             if (isOnScreen != 1)
             {
                 // history isn't visible - clear it
@@ -107,6 +146,26 @@
 
         //-------------------------------------------------------------------
         /// <summary>
+        /// Asks the shell to show the History window frame without activating it, so focus stays
+        /// in Source Control Explorer, and reports whether the frame is on screen afterwards.
+        /// </summary>
+        private static bool TryShowFrame(IVsWindowFrame frame)
+        {
+            if (ErrorHandler.Failed(frame.ShowNoActivate()))
+            {
+                return false;
+            }
+
+            int isOnScreen;
+            if (ErrorHandler.Failed(frame.IsOnScreen(out isOnScreen)))
+            {
+                return false;
+            }
+            return isOnScreen == 1;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
         /// Instructs History Window extension to display the selected item.
         /// </summary>
         public void Perform(
